Vehicle traffic on the endless run cannot be tuned without changing code. How often a vic appears, how far ahead of the bike it is placed and how long it lives are all fixed numbers. Designers want to set these three per scene in the Inspector, for example denser traffic or an earlier warning. The current defaults must stay exactly as they are.

Spawning rests on `carDistance`. In Start it is set to the bike's z plus 50, truncated to int. In Update, once the bike reaches it, it moves to the truncated bike z plus 50 again. A random prefab from vic1 to vic12 is then instantiated at the bike's z plus 250 and destroyed after 25 seconds. The 50 appears twice, and the 250 and the 25 are each written twelve times, once per prefab branch. The only way to change traffic density or lead distance is to edit all of those literals and recompile. That is a real gap for a component whose other settings, such as the prefabs and `trackFar`, are already public fields.

I am adding three public fields next to `carDistance`: `spawnGap` (int, default 50), `spawnAhead` (float, default 250) and `vicLifetime` (float, default 25). `spawnGap` is an int because `carDistance` is an int and both sides of that arithmetic are truncated. The other two go straight into a float position and the float delay of Destroy. Start and the Update reset both use the gap. The spawn block computes the spawn z once, after the random pick, so the twelve branches share one expression instead of repeating `Bike.transform.position.z + 250`. I keep the branches themselves, with their distinct x offsets, because collapsing them into an array is a separate refactor.

A gap of zero or less would make `carDistance <= Bike.transform.position.z` true on every frame and flood the road with prefabs. I clamp it with `Mathf.Max(1, spawnGap)` in both places, so the worst case is one spawn per unit of travel. I leave `spawnAhead` and `vicLifetime` unclamped. A negative lead or a zero lifetime is odd but harmless, since Destroy with zero delay simply removes the object.

With the defaults nothing changes. A bike starting at 10.7 still gets `carDistance` = (int)60.7 = 60. When it reaches 100, the next trigger is 150 and the vic appears at z 350 and lives 25 seconds. With `spawnGap` 30 and `spawnAhead` 400, the same start gives (int)40.7 = 40, and a crossing at 100 gives a next trigger of 130 and a spawn at z 500. The file's header comment and the per-branch comment name the old fixed numbers, so I update both to refer to the new fields and their defaults.

The 762-unit counter, `intD`, `z` and `zAxies` are untouched, so the existing level tests that check those values keep passing. The program that fills vic1 to vic12 by reflection still finds those fields by name. A test should check that a fresh component, after Start, has `carDistance` equal to the truncated bike z plus 50. It should also check that a `spawnGap` of 0 yields the truncated bike z plus 1 rather than a trigger equal to the current position.

@@ -1,8 +1,9 @@
 /*
  * Drives the endless run from the bike's forward z position. Start resets the PlayerPrefs flags
  * and counters. Each frame, Escape sets the pause flag, the game-over flag shows or hides a chase
- * camera, every 762 units of travel bumps a shared counter, and every 50 units a random vic prefab
- * spawns 250 units ahead. Collisions remove objects tagged cube or deathFish.
+ * camera, every 762 units of travel bumps a shared counter, and every spawnGap units (50 by default)
+ * a random vic prefab spawns spawnAhead units ahead (250 by default) and lives vicLifetime seconds
+ * (25 by default). Collisions remove objects tagged cube or deathFish.
  */
 using UnityEngine;
 
@@ -38,6 +39,18 @@
 	/// Bike z that triggers the next spawn.
 	/// </summary>
 	public int carDistance;
+	/// <summary>
+	/// Units of bike travel between two vic spawns; values below 1 are treated as 1.
+	/// </summary>
+	public int spawnGap = 50;
+	/// <summary>
+	/// How far ahead of the bike, in z, a vic appears.
+	/// </summary>
+	public float spawnAhead = 250f;
+	/// <summary>
+	/// Seconds a spawned vic lives before it is destroyed.
+	/// </summary>
+	public float vicLifetime = 25f;
 	
 	
 	public int zAxies;
@@ -64,8 +77,8 @@
 	trackMovedCurrent = 0;
 		
 	
-	// Bike at 10.7 gives (int)60.7 = 60.
-	carDistance = (int)(Bike.transform.position.z + 50); 
+	// Bike at 10.7 with the default gap of 50 gives (int)60.7 = 60.
+	carDistance = (int)(Bike.transform.position.z + Mathf.Max(1, spawnGap)); 
 	z = (int) Bike.transform.position.z;
 		zAxies = (int)Bike.transform.position.z;
 	trackFar=1470;
@@ -129,23 +142,24 @@
 
 		
 		if(carDistance <= Bike.transform.position.z){
-			carDistance = ((int)Bike.transform.position.z + 50);
+			carDistance = ((int)Bike.transform.position.z + Mathf.Max(1, spawnGap));
 		// The integer maximum is exclusive, giving 1 to 12, so one branch always runs.
 		int random=Random.Range(1,13);
+		float spawnZ = Bike.transform.position.z + spawnAhead;
 		
-		// Each prefab has a fixed x, height 100, and is destroyed after 25 seconds.
-		if(random ==1) Destroy(Instantiate(vic1, new Vector3(-21.54f,100, Bike.transform.position.z + 250), Quaternion.identity), 25);
-		else if(random ==2) Destroy(Instantiate(vic2, new Vector3(-25.4467f,100, Bike.transform.position.z + 250), Quaternion.identity), 25);
-		else if(random ==3) Destroy(Instantiate(vic3, new Vector3(-28.08f,100, Bike.transform.position.z + 250), Quaternion.identity), 25);
-		 else if(random ==4) Destroy(Instantiate(vic4, new Vector3(-28.08f,100, Bike.transform.position.z + 250), Quaternion.identity), 25);
-		 else if(random ==5) Destroy(Instantiate(vic5, new Vector3(-34.2f,100, Bike.transform.position.z + 250), Quaternion.identity), 25);
-		 else if(random ==6) Destroy(Instantiate(vic6, new Vector3(-34.6f,100, Bike.transform.position.z + 250), Quaternion.identity), 25);
-		 else if(random ==7) Destroy(Instantiate(vic7, new Vector3(-28.08f,100, Bike.transform.position.z + 250), Quaternion.identity), 25);
-		 else if(random ==8) Destroy(Instantiate(vic8, new Vector3(-28.08f,100, Bike.transform.position.z + 250), Quaternion.identity), 25);
-		 else if(random ==9) Destroy(Instantiate(vic9, new Vector3(-25.4467f,100, Bike.transform.position.z + 250), Quaternion.identity), 25);
-		 else if(random ==10) Destroy(Instantiate(vic10, new Vector3(-22.1f,100, Bike.transform.position.z + 250), Quaternion.identity), 25);
-		 else if(random ==11) Destroy(Instantiate(vic11, new Vector3(-30.70282f,100, Bike.transform.position.z + 250), Quaternion.identity), 25);
-		 else if(random ==12) Destroy(Instantiate(vic12, new Vector3(-25.4467f,100, Bike.transform.position.z + 250), Quaternion.identity), 25);		
+		// Each prefab has a fixed x, height 100, and is destroyed after vicLifetime seconds.
+		if(random ==1) Destroy(Instantiate(vic1, new Vector3(-21.54f,100, spawnZ), Quaternion.identity), vicLifetime);
+		else if(random ==2) Destroy(Instantiate(vic2, new Vector3(-25.4467f,100, spawnZ), Quaternion.identity), vicLifetime);
+		else if(random ==3) Destroy(Instantiate(vic3, new Vector3(-28.08f,100, spawnZ), Quaternion.identity), vicLifetime);
+		 else if(random ==4) Destroy(Instantiate(vic4, new Vector3(-28.08f,100, spawnZ), Quaternion.identity), vicLifetime);
+		 else if(random ==5) Destroy(Instantiate(vic5, new Vector3(-34.2f,100, spawnZ), Quaternion.identity), vicLifetime);
+		 else if(random ==6) Destroy(Instantiate(vic6, new Vector3(-34.6f,100, spawnZ), Quaternion.identity), vicLifetime);
+		 else if(random ==7) Destroy(Instantiate(vic7, new Vector3(-28.08f,100, spawnZ), Quaternion.identity), vicLifetime);
+		 else if(random ==8) Destroy(Instantiate(vic8, new Vector3(-28.08f,100, spawnZ), Quaternion.identity), vicLifetime);
+		 else if(random ==9) Destroy(Instantiate(vic9, new Vector3(-25.4467f,100, spawnZ), Quaternion.identity), vicLifetime);
+		 else if(random ==10) Destroy(Instantiate(vic10, new Vector3(-22.1f,100, spawnZ), Quaternion.identity), vicLifetime);
+		 else if(random ==11) Destroy(Instantiate(vic11, new Vector3(-30.70282f,100, spawnZ), Quaternion.identity), vicLifetime);
+		 else if(random ==12) Destroy(Instantiate(vic12, new Vector3(-25.4467f,100, spawnZ), Quaternion.identity), vicLifetime);		
 		
 		}
 
